The role picker in a share row offers only Restricted, Viewer and Editor. A member whose permission value is none of these, for example 15 alone, is shown a picker that has no entry for what the member actually holds. The row should make such a value visible as its own choice, labelled with the value, so the current permission is never hidden.

Today the row builds a fixed list of three name/value pairs, Restricted at 0, Viewer at 1 and Editor at 15 | 16, and hands it straight to CreateShareDropDown together with the member. Any Permissions value other than -1 reaches that picker unless the row is this device's own, but the list only covers three exact values. The dropdown probably selects the entry whose value equals the member's permissions. That would leave it blank, or point at a misleading entry, for anything else. A member with 15 is neither Viewer nor Editor under these numbers, since Editor is 31, so nothing in the list describes that member.

The fix belongs in this file because this is where the choices are made. I keep the three fixed roles exactly as they are, in the same order. After them I append one extra entry only when the member's value matches none of them. The entry carries the member's own value, so selecting it means "keep what is there", and its label shows that value. I considered rounding an unknown value to the nearest known role. That would quietly misreport the member and could downgrade them if the user touched the picker. I also considered hiding the picker for unknown values, but that would take away the user's way to move the member onto a normal role. An honest extra entry avoids both problems.

The list construction changes from an inline collection passed to ListModule.OfSeq into a named List that a small private helper may extend before the conversion. The helper returns early for -1, because the existing ternary already turns -1 into empty content and no picker is built for it. The rows for this device also skip the picker and go to CreateSelfContent, so for them the extra entry is simply unused. The helper takes a long parameter, so it accepts the Permissions value whether the property is int or long. The comment above the roles gains a sentence describing the extra entry, so it stays true.

Two examples. With Permissions 1, Restricted and then Viewer are checked, Viewer matches, and the list keeps its three entries, so the picker looks as it does now. With Permissions 3, nothing matches, and the list becomes Restricted 0, Viewer 1, Editor 31 and then "Custom (3)" with value 3. The present code would offer only the first three. A value of 15 likewise gains "Custom (15)", while 31 matches Editor and adds nothing.

A test should check several things: the three fixed entries and their order are unchanged for 0, 1 and 31; exactly one extra entry appears, with its value and label, for values such as 3 and 15; and nothing is appended for -1. The -1 row and the self row should still look as they do now. It is still worth checking how the dropdown reacts when the extra entry is chosen. Probably it just sends a change with the same value, which amounts to no change.

@@ -30,12 +30,16 @@
         Shared.ShareMember shareMember)
     {
         // Role choices for the picker as name/value pairs; Editor's value is 15 | 16, which is 31.
-        var roles = ListModule.OfSeq(new List<Tuple<string, long>>
+        // A member whose permissions match none of these gets one extra entry carrying its own
+        // value, so the picker can still show what the member holds today.
+        var roleChoices = new List<Tuple<string, long>>
         {
             new("Restricted", 0),
             new("Viewer", 1),
             new("Editor", 15 | 16),
-        });
+        };
+        AddCurrentRoleChoice(roleChoices, shareMember.Permissions);
+        var roles = ListModule.OfSeq(roleChoices);
 
         // A Permissions value of -1 yields empty content, so the row shows only the name.
         // Otherwise this device's own row gets the self marker instead of a picker.
@@ -69,4 +73,24 @@
         // Wraps the finished row as an item for the enclosing stack layout.
         return Fabulous.Eto.StackLayoutItem.Create<TMsg>(FSharpOption<WidgetBuilder<TMsg, IStackLayout>>.Some(row), null, null, true);
     }
+
+    // Appends a choice for a permission value that none of the fixed roles carries. A value of -1
+    // never reaches the picker, so it gets no entry.
+    private static void AddCurrentRoleChoice(List<Tuple<string, long>> roles, long permissions)
+    {
+        if (permissions == -1)
+        {
+            return;
+        }
+
+        foreach (var role in roles)
+        {
+            if (role.Item2 == permissions)
+            {
+                return;
+            }
+        }
+
+        roles.Add(new Tuple<string, long>($"Custom ({permissions})", permissions));
+    }
 }
